The radio button with configurable face colors gives no sign that the mouse pointer is over it. Its face depends only on whether it is checked, and because the control is drawn by hand, no standard hover effect appears. In a row of such buttons it is hard to tell which one a click would hit.

Let a form choose a separate face color for the pointer being over the button, one for the unchecked and one for the checked state. Both are optional: buttons that set neither must look as they do now, and a disabled button must never show a hover color.

The face color is decided in one small spot in the painting code: BackC starts as BtnFaceColor and is replaced by BtnFaceColorChecked when Checked is true. Nothing else feeds into that choice. The header comment says the same, that the face circle is filled in a color chosen by Checked, and that the whole control is drawn by hand. So whatever hover effect the platform's own radio button would paint does not come through, and a user moving the pointer across several of these buttons sees no reaction from the face.

The class already exposes its colors as two public fields with defaults, DarkGray and Gray. The natural extension is two more fields of the same kind, BtnFaceColorHover and BtnFaceColorCheckedHover. I want two, not one, because the checked and unchecked faces are already distinct, and a single hover color would erase that difference in the face while the pointer is there. Clicking a hovered button also normally makes it checked on the spot, so the checked hover color is what the user sees right after the click.

The default has to mean "no hover color", because existing forms must keep their look. Color.Empty does that well: it is the usual "not set" value for a Color, and IsEmpty tells it apart from every color made from real components, including a fully transparent one. If a form sets only one of the two, the other state simply falls back to its normal face. I consider deriving a lighter shade automatically, but that would change every existing button without anyone asking for it, and a computed shade could clash with colors a form has picked on purpose.

To know about the pointer, the control needs to remember it between paints. I keep a private flag, m_bFaceHover, set in OnMouseEnter and cleared in OnMouseLeave, with the base method called first in both so that the inherited behaviour and any event subscribers keep working. The alternative is to ask for the cursor position during painting, but painting only happens when something triggers it, so the face would not follow the pointer by itself, and a repaint for an unrelated reason could pick up a position that no mouse event has announced. The overrides take EventArgs, which lives in System, so that namespace has to be imported.

The flag alone does not put anything on the screen; a repaint has to follow. SetFaceHover does both: it returns at once if the state is unchanged, stores the new state, and then calls Invalidate only if a hover color is set for the current checked state. Where neither field is set, the control asks for no additional repaint of its own. The inherited button class probably invalidates on enter and leave anyway, but I do not want the feature to rest on that.

Skipping Invalidate is safe when the checked state changes under the pointer. Suppose only the checked hover color is set and the button is unchecked when the pointer arrives. The flag becomes true without a repaint, which is right, since the face has nothing different to show. A click checks the button, and the repaint that goes with the new dot reads the flag and picks the checked hover color. When the pointer leaves, the lookup uses the checked state again, finds a color and repaints. This relies on the base control repainting when Checked changes, which it must already do for BtnFaceColorChecked to show up.

Disabled buttons need a rule of their own. A control can be disabled while the pointer rests on it, so the flag may still be true at the next paint. GetFaceColor therefore looks at Enabled as well as the flag and goes back to the normal face when the control is disabled. I prefer this to clearing the flag when the enabled state changes: if the button is enabled again with the pointer still on it and no new enter event arrives, the hover color can come back.

Take a button with BtnFaceColor at its default DarkGray, Gray for the checked face, BtnFaceColorHover set to LightBlue and BtnFaceColorCheckedHover left empty. Under the present lines there is no such setting, and the unchecked face is DarkGray wherever the pointer is. With the new lines the unchecked, enabled button is DarkGray with the pointer away and LightBlue with the pointer over it. Once checked, it is Gray in both cases, because the empty color falls through to BtnFaceColorChecked.

For the same button disabled with the flag still true, GetFaceColor skips the hover branch and returns DarkGray unchecked or Gray checked, exactly what the two existing fields give today. With both new fields empty, every combination of flag, Checked and Enabled ends at the final line of GetFaceColor, which makes the same choice as the present if statement. That is the compatibility guarantee I care about most.

The fields stay plain public fields like their neighbours, so assigning one while the pointer is already over the button does not repaint at once; the two existing colors behave the same way. Turning them all into properties would be a separate matter. The header comment needs a matching change, since the face will no longer be chosen by Checked alone.

A test should render the control to a bitmap and sample a face pixel away from the dot, with enter and leave raised through a small derived class. It should pin down the unset defaults, each hover color in its own checked state, the fallback when only one is set, the return to the normal face after leaving, and the disabled case. One thing is worth checking by hand: hiding a button under the pointer and showing it again later, to confirm that the leave event arrives and no stale hover color remains.

@@ -1,9 +1,11 @@
 /*
  * Draws a radio button entirely by hand. It fills the background, then marks focus: a bottom-right
  * shadow around the circle when unfocused, or a coral-red ring when focused. It then fills the
- * face circle in a color chosen by Checked, adds a white dot when checked, and draws the text
+ * face circle in a color chosen by Checked and by whether the mouse pointer is over the enabled
+ * control, adds a white dot when checked, and draws the text
  * vertically centered to the right. The circle size comes from the inherited m_nCircle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +22,19 @@
     {
 		public Color  BtnFaceColor			= Color.DarkGray;
 		public Color  BtnFaceColorChecked	= Color.Gray;
+
+		/// <summary>
+		/// Face color while unchecked and under the mouse pointer. Color.Empty keeps BtnFaceColor.
+		/// </summary>
+		public Color  BtnFaceColorHover			= Color.Empty;
+
+		/// <summary>
+		/// Face color while checked and under the mouse pointer. Color.Empty keeps BtnFaceColorChecked.
+		/// </summary>
+		public Color  BtnFaceColorCheckedHover	= Color.Empty;
+
+		// true while the mouse pointer is over the control
+		private bool m_bFaceHover	= false;
 
 		#region other overrides
 		protected override void OnPaint(PaintEventArgs e)
@@ -54,11 +69,7 @@
 				g.FillEllipse(BrHigh, HCircle);
 			}
 
-			Color BackC = BtnFaceColor;
-			if (Checked)
-			{
-				BackC = BtnFaceColorChecked;
-			}
+			Color BackC = GetFaceColor();
 
 			Color WhiteC = RALVONOColor.GetWhite();
 			Color TColor = RALVONOColor.GetColor(ForeColor);
@@ -96,6 +107,48 @@
 
 			g.DrawString(Text, Font, TheFont, TheRect, format);
 		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			SetFaceHover(true);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetFaceHover(false);
+		}
+		#endregion
+
+		#region face color
+		private void SetFaceHover(bool Hover)
+		{
+			if (m_bFaceHover == Hover)
+				return;
+
+			m_bFaceHover = Hover;
+			// Without a hover color the face looks the same, so there is nothing to repaint.
+			if (GetHoverColor().IsEmpty == false)
+				Invalidate();
+		}
+
+		private Color GetHoverColor()
+		{
+			return Checked ? BtnFaceColorCheckedHover : BtnFaceColorHover;
+		}
+
+		private Color GetFaceColor()
+		{
+			// The control can be disabled while the pointer is still over it.
+			if (Enabled && m_bFaceHover)
+			{
+				Color HoverC = GetHoverColor();
+				if (HoverC.IsEmpty == false)
+					return HoverC;
+			}
+			return Checked ? BtnFaceColorChecked : BtnFaceColor;
+		}
 		#endregion
 
 	}
